When a player reaches the in-game state, the wake-up logic looks once for the character display manager on the player's race model. If the manager is not attached yet on that frame, display setup is silently skipped for good: no limits are loaded and no main or other character load runs. That player stays visually uninitialised with nothing in the log. I want a short grace period where the display manager is waited for before setup proceeds. If it never shows up, the rest of the setup should still run and the skip should be logged.

Today `Update` polls every frame until `HB.CheckMainPlayer()` passes and the player's game condition is `IN_GAME`. It then does all its work in that one frame and destroys itself. The display part depends on one call, `_player._pVisual._playerRaceModel.TryGetComponent<CharDisplayManager>(out var charDisplayManager)`. If that returns false, the whole block is skipped. The condition-effect manager and the network setup still run, and the component destroys itself. Nothing ever retries and nothing is logged. The comment above the block, "There's gotta be a character display manager", states an assumption the code does not enforce.

The in-game flag and the race model's components are probably not set in lockstep. The condition comes through server synchronisation, while the race model is built by the visual side. So the first in-game frame is exactly when a missing manager is most likely.

A second weakness sits on the same line. If `_pVisual` or `_playerRaceModel` is still null on that frame, the chained access throws inside `Update`. By then `CameraDX` has already been added for the local player and, outside solo mode, the netId has been cached. Because the component is not destroyed, the next frame repeats the work and throws again, and this probably stacks another `CameraDX` every frame. Looking the manager up through a helper that checks both references for null before calling `TryGetComponent` removes that path entirely.

The change is to resolve the display manager at the very top of the ready path, before any side effect. If it is missing, the component waits and returns, accumulating `Time.deltaTime` up to a fixed `DisplayManagerWaitSeconds`. I prefer time over counting frames, because a frame limit would mean very different real waits at 30 and 240 frames per second. `UnityEngine` is already imported, so `Time` needs nothing new.

After the wait runs out, setup continues with a null manager. The display block is guarded by `charDisplayManager is not null`, and an `else` branch logs through `HB.Log` at `LogLevel.Info` that no manager was found and how long the component waited. I keep the same name `charDisplayManager` for the hoisted variable so the body of the display block does not change. `LoadLimits`, `_isMainPlayer`, `LoadMainPlayer` and `OtherCharacterLoad` are called exactly as before.

I considered simply not destroying the component until the manager appears. That would let a player whose model never gets one keep the component alive forever. It would also hold back the condition-effect manager and the network readiness for the local player, because `CT._ready` is only set further down. A bounded wait keeps those mechanics reachable.

I also considered doing the display part first and only retrying that part. That would split the one-shot body into separately tracked pieces for no real gain, since nothing else in the method needs the visuals.

Waiting before any side effect matters because the code below is not idempotent. It adds components, writes `HB._players`, and for the local player sets `CT._mainPlayerIndex`, `CT._ready` and possibly sends a packet. Returning early while waiting guarantees none of that happens twice. The `WakeUpCall for:` info log also moves below the wait, so it is still printed once.

Example: a remote player whose race model already carries its manager on the first in-game frame. Under the present lines, and under the new ones, it is initialised in that frame with `_othersLimitsBinds`, `_isMainPlayer` false and `OtherCharacterLoad()`, and the component is destroyed. The accumulated wait stays at 0. Now take a local player whose manager appears three frames later at 60 fps. Today the display is skipped on the first frame and never set up. With the change, roughly 0.05 seconds accumulate, well under the 2-second limit. On the fourth frame the manager is found and `LoadMainPlayer` runs. If the manager never appears, setup runs once the accumulated time reaches 2 seconds, and the skip is logged.

One behaviour a caller could notice: when the manager is missing, the camera component, the netId cache, the condition-effect manager and local network readiness now arrive up to two seconds later than before. I accept that delay for a correctly initialised display.

The component is still added the same way from the player's awake patch, and it still removes itself on every path that finishes. So an assertion that a finished player no longer carries `WakeUpCall` still holds, as long as the test lets the wait elapse or provides a manager. Tests should pin down three cases. With the manager present from the first in-game frame, initialisation happens in that frame. With the manager added a few frames later, it gets loaded with the right limits and main-player flag. With the manager never present, the component destroys itself after the wait and `CondEffectManager` is still added exactly once.

@@ -15,19 +15,33 @@
     // Player reference
     private Player _player = null!;
 
+    // How long to wait for the race model's display manager before setting up without it
+    private const float DisplayManagerWaitSeconds = 2f;
+
+    // Time already spent waiting for the display manager
+    private float _displayManagerWaitTime;
+
     /// <summary>
     /// Sets the character reference.
     /// </summary>
     private void Awake() => _player = GetComponent<Player>();
 
     /// <summary>
-    /// Waits for it's player's update due to server synchronization and initializes both the visuals and the mechanics, then removes itself.
+    /// Waits for it's player's update due to server synchronization, and briefly for its display manager, and initializes both the visuals and the mechanics, then removes itself.
     /// </summary>
     private void Update()
     {
         // Polled every frame until the main player check passes and this player is in game.
         if (!HB.CheckMainPlayer() || _player.L()?._currentGameCondition is not GameCondition.IN_GAME)
             return;
+
+        // The race model can lack its display manager on the first in-game frames, so give it a short grace period before any setup
+        var charDisplayManager = FindCharDisplayManager();
+        if (charDisplayManager is null && _displayManagerWaitTime < DisplayManagerWaitSeconds)
+        {
+            _displayManagerWaitTime += Time.deltaTime;
+            return;
+        }
 
         HB.Log($"WakeUpCall for: {_player}", LogLevel.Info);
 
@@ -43,8 +57,8 @@
             HB.Log($"Cached NetID: {_player.netIdentity.netId} - {_player._nickname}", LogLevel.Debug);
         }
 
-        // There's gotta be a character display manager
-        if (_player._pVisual._playerRaceModel.TryGetComponent<CharDisplayManager>(out var charDisplayManager))
+        // Set up the display only when a manager was found within the grace period
+        if (charDisplayManager is not null)
         {
             // Load the player limits to the manager
             charDisplayManager.LoadLimits(_player.isLocalPlayer ? ConfigManager._yourLimitsBinds : ConfigManager._othersLimitsBinds);
@@ -57,6 +71,8 @@
             else
                 charDisplayManager.OtherCharacterLoad();
         }
+        else
+            HB.Log($"No CharDisplayManager found for {_player} after waiting {_displayManagerWaitTime:0.##}s, skipping display setup", LogLevel.Info);
 
         _player.gameObject.AddComponent<CondEffectManager>();
 
@@ -81,4 +97,16 @@
         // Destroy the component to avoid spam
         Destroy(this);
     }
+
+    /// <summary>
+    /// Looks up the character display manager on the player's race model, if both already exist.
+    /// </summary>
+    private CharDisplayManager? FindCharDisplayManager()
+    {
+        var visual = _player._pVisual;
+        if (visual == null || visual._playerRaceModel == null)
+            return null;
+
+        return visual._playerRaceModel.TryGetComponent<CharDisplayManager>(out var manager) ? manager : null;
+    }
 }
